In the DictManager tests, the fixture's db file name and its full location are spelled out again wherever they are needed, so renaming or moving that file means finding every copy by hand. The test that checks ReadDb copying a missing db is worse off. Most of its body works out which directories to create and later remove, and the few lines that state what is tested are buried. Let the name and location be stated once, and let the copy test read as the behaviour it checks. Every existing check and all cleanup must stay as they are.

The literal dictd.b stands four times in code: twice in the DictTables constructor, once in the test that compares row classes with table columns, and once in the finally of the copy test. The first and third of these are wrapped in the same Path.Combine with Application.persistentDataPath, and the copy test builds that kind of path again for its own file. Nothing ties the copies together. If one changed and the others did not, the column test would look at a different file from the one the fixture built.

The copy test has a second problem, which is proportion. Its subject is three statements: call ReadDb with a name, compare the bytes of the asset with the bytes of the copy, and look up one fight type. Around them sit a fresh name, an asset path, a walk up the directory tree, a directory creation, a db build and two deletions. A reader has to get past the walk, the densest part of the test, before learning what is being checked.

For the first problem I put a constant DbName on DictTables and a static method PathOf that joins a name to Application.persistentDataPath. DictTables is the right home because it builds and opens the db. I want a method rather than a ready-made full path because the copy test needs the same join for a different name. It also keeps reading Application.persistentDataPath at the moment of use, as each place does today, so no value gets frozen when the class is first touched.

For the second problem I move the making and removing of the asset into a small disposable class, AssetDb, nested in DictManagerTests. Its constructor does what the test does now in the same order: choose the name, find the highest missing directory, create dataPath, build the db. Dispose deletes the file and then that directory if there is one. Nesting it keeps a helper with one user out of the shared namespace, where DictTables has to be because the collection definition refers to it.

A pair of helper methods, one to set up and one to clean up, would also shorten the test. But the test would then have to carry the asset path and the made directory from one to the other, and that bookkeeping is exactly what I want out of its body. A using statement ties the two halves together, and the file already uses one for its SQLite connection.

The directory walk can be simpler too. At present it starts with made set to dataPath, climbs while the parent is missing, and then needs a separate check that resets made to null when dataPath was there all along. I write it as a loop that climbs while the current path is missing and remembers the last missing one. The null case then falls out of the loop never running, and no correction is needed afterwards.

Take /a/b/c as dataPath with only /a on disk. Today made starts as /a/b/c, its parent /a/b is missing so made becomes /a/b, then the parent /a exists and the loop stops; /a/b does not exist, so made stays /a/b. In the new loop /a/b/c is missing and remembered, /a/b is missing and remembered, /a exists and ends it, and the result is /a/b. If /a/b/c exists, today made is /a/b/c until the following check turns it into null, while the new loop returns null at once. Cleanup therefore removes the same tree in the first case and no directory in the second.

The order of cleanup deserves care. Today the finally first reopens the fixture's db, then deletes the asset, then the directory. If the reopening came last, a failing deletion would leave DictManager on the temporary db and could disturb whichever tests run next. I keep a try and finally inside the using, so the finally reopens the db before Dispose runs. That holds when an assertion fails as well, since the finally runs on the way out and the disposal follows it.

I considered letting Dispose reopen the fixture's db too, which would save the inner finally. I decide against it because AssetDb never swaps the open db; the test does, by calling ReadDb. Whoever makes the swap should put it back, and the comment about the tests that follow belongs beside that call.

Failure during setup also keeps its present shape. The db is built before the try is entered today, so a build that throws skips the cleanup. With the build in the constructor, an exception there means the using never gets an object to dispose, and the result is the same. I could make that path tidier, but it would be a change of behaviour and not of structure, so I leave it alone. The same goes for the copy that ReadDb puts into persistentDataPath: the present cleanup does not single it out for deletion, and neither does mine. Deleting it might be awkward anyway, because whether ReadDb closes the previous connection still has to be checked.

The comments have to travel with the code they explain. The one about a fresh name forcing a copy goes with the name in AssetDb, and the worked example with /a/b/c goes with the loop, phrased for its result instead of for the old variable. The comment at the reopening no longer needs to spell the file name, since the constant says it.

No test has to be added, because the tests are themselves what is being tidied. What must hold is that they pin down the same things: the copied file is byte for byte equal to the asset, id 2 of the fight types is still named Fight type 2 when read through the copy, and the column test still opens the very db the fixture built. All of those assertions keep their expected values, and only the way they reach their paths is different.

@@ -20,6 +20,15 @@
 {
     public static readonly string Sql = Path.Combine(RepoRoot(), "data", "config", "dict.sql");
 
+    // the file name of the db that every test but the copy test queries.
+    public const string DbName = "dictd.b";
+
+    /// <summary>The full path of the db that ReadDb opens when it is given this file name.</summary>
+    public static string PathOf(string name)
+    {
+        return Path.Combine(Application.persistentDataPath, name);
+    }
+
     /// <summary>
     /// here is this source file's path, filled in at build time:
     /// tests/Game.Tests/DictManagerTests.cs gives tests/Game.Tests, and two levels up from there is
@@ -34,8 +43,8 @@
     {
         // ReadDb is given only the file name; the copy test below shows it reading from
         // Application.persistentDataPath, where this db is built.
-        Factory.BuildFromSql(Sql, Path.Combine(Application.persistentDataPath, "dictd.b"));
-        DictManager.ReadDb("dictd.b");
+        Factory.BuildFromSql(Sql, PathOf(DbName));
+        DictManager.ReadDb(DbName);
     }
 }
 
@@ -49,6 +58,39 @@
 [Collection("dict")]
 public class DictManagerTests
 {
+    // A db built from dict.sql in Application.dataPath, for ReadDb to copy from. Dispose deletes
+    // it, along with any directories that were made to hold it.
+    sealed class AssetDb : IDisposable
+    {
+        // a fresh name keeps any earlier file out of persistentDataPath, so ReadDb has to copy it.
+        public readonly string Name = "dict-" + Guid.NewGuid().ToString("N") + ".db";
+        public readonly string FullPath;
+        readonly string made;
+
+        public AssetDb()
+        {
+            FullPath = Path.Combine(Application.dataPath, Name);
+            made = HighestMissing(Application.dataPath);
+            Directory.CreateDirectory(Application.dataPath);
+            Factory.BuildFromSql(DictTables.Sql, FullPath);
+        }
+
+        public void Dispose()
+        {
+            File.Delete(FullPath);
+            if (made != null) Directory.Delete(made, true);
+        }
+
+        // the highest missing directory of path, or null if path exists: with only /a on disk and
+        // path /a/b/c, it is /a/b.
+        static string HighestMissing(string path)
+        {
+            string missing = null;
+            for (; !Directory.Exists(path); path = Path.GetDirectoryName(path)) missing = path;
+            return missing;
+        }
+    }
+
     [Fact]
     public void GetDataByIdReturnsTheRowOfThatId()
     {
@@ -117,7 +159,7 @@
         // name_tableName is a private static Hashtable of row class names to table names.
         Hashtable tables = (Hashtable)typeof(DictManager).GetField("name_tableName", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
         Assembly game = typeof(DictManager).Assembly;
-        using (SQLite.SQLiteConnection db = new SQLite.SQLiteConnection(Path.Combine(Application.persistentDataPath, "dictd.b")))
+        using (SQLite.SQLiteConnection db = new SQLite.SQLiteConnection(DictTables.PathOf(DictTables.DbName)))
             foreach (DictionaryEntry e in tables)
             {
                 List<string> columns = db.GetTableInfo((string)e.Value).Select(c => c.Name).ToList();
@@ -132,28 +174,17 @@
     [Fact]
     public void ReadDbCopiesAMissingFileFromTheAppsAssets()
     {
-        // a fresh name keeps any earlier file out of persistentDataPath, so ReadDb has to copy it.
-        string name = "dict-" + Guid.NewGuid().ToString("N") + ".db";
-        string asset = Path.Combine(Application.dataPath, name);
-        // made ends as the highest missing directory of dataPath, or null if dataPath exists: with
-        // only /a on disk and dataPath /a/b/c, made is /a/b, which the finally removes.
-        string made = Application.dataPath;
-        while (!Directory.Exists(Path.GetDirectoryName(made))) made = Path.GetDirectoryName(made);
-        if (Directory.Exists(made)) made = null;
-        Directory.CreateDirectory(Application.dataPath);
-        Factory.BuildFromSql(DictTables.Sql, asset);
-        try
-        {
-            DictManager.ReadDb(name);
-            Assert.Equal(File.ReadAllBytes(asset), File.ReadAllBytes(Path.Combine(Application.persistentDataPath, name)));
-            Assert.Equal("Fight type 2", DictManager.getDataById<DictFightType>("2").name);
-        }
-        finally
-        {
-            // reopens the fixture's db so the tests after this one query dictd.b again.
-            DictManager.ReadDb("dictd.b");
-            File.Delete(asset);
-            if (made != null) Directory.Delete(made, true);
-        }
+        using (AssetDb asset = new AssetDb())
+            try
+            {
+                DictManager.ReadDb(asset.Name);
+                Assert.Equal(File.ReadAllBytes(asset.FullPath), File.ReadAllBytes(DictTables.PathOf(asset.Name)));
+                Assert.Equal("Fight type 2", DictManager.getDataById<DictFightType>("2").name);
+            }
+            finally
+            {
+                // reopens the fixture's db so the tests after this one query it again.
+                DictManager.ReadDb(DictTables.DbName);
+            }
     }
 }
